When the session with the application server drops or a call times out, several calls in the COM bridge give up at once and ask the user to log in again. These are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. This happens even though the bridge already keeps what it needs to rebuild the session, and calls such as EjecutarSQL already recover this way.

These calls should reconnect and try once more, the same way. If that second try also fails, COM clients should still get the same readable error texts as today, not a raw WCF exception.

The class holds one WCF channel in `com`, built by Set_Appserver from a server and a service name. ProgramLogin opens a session on that channel. InicializaServer can rebuild the channel from `g_servidor` and `g_servicio` and replay the stored `g_data_in` login. If that replayed login returns 1, it throws a COMException carrying `g_Txterror`.

A few methods use this recovery. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords call InicializaServer and repeat the call when they catch either a CommunicationException or a TimeoutException. AS_DataRequest and the other AS_ readers do the same, but for CommunicationException only.

The rest of the IAppServerClient contract never tries to recover. In Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, both the CommunicationException catch and the TimeoutException catch throw a COMException. Its text is the exception's type name, optionally two spaces, and then `Message`, which tells the user the inactivity time was exceeded.

The session contract means that once the server drops an idle session, the channel is faulted and every call on it fails. So a client that goes idle and then asks for the server date gets sent back to the login screen. The same client would have recovered silently had its next call been EjecutarSQL. Nothing stops these six calls from recovering too. Their inputs are plain values, and the session can be rebuilt from stored state.

The existing retries also have a weak spot that I do not want to copy. The repeated call runs inside a catch block. If it fails again, that exception is not caught by the sibling catch clauses, so a bare CommunicationException or TimeoutException reaches the COM caller. The caller then sees the HRESULT and the raw message of that exception, not the friendly text. If the retry for the six calls were written the same inline way, it would need six more copies of that flaw.

So I add a private generic helper, ReintentarTrasReconexion, that takes a `Func<T>` and a separator string. It calls InicializaServer and then runs the call once more. It maps the second attempt's failures the way the methods map their first attempt:
- a FaultException becomes a COMException with the fault message;
- a CommunicationException or TimeoutException becomes a COMException with the type name, the separator and `Message`;
- anything else becomes a COMException with the type name, the separator and the exception's own message.

A small companion, EjecutarTrasReconexion, takes an `Action` for the void calls and forwards to the generic one. It has its own name so that overload resolution between `Action` and `Func<T>` never comes into play for lambdas that call a method with a result.

I keep each method's first attempt and its catch clauses as they are. In the two communication catches, I replace the throw with a call to the helper that repeats the same service operation. I could instead fold each method into one wrapper that also makes the first attempt. That would mean re-expressing details that differ from method to method, and the smaller change keeps the first-attempt behaviour literally untouched:
- Generic joins the type name and `Message` with no separator, while the others use two spaces;
- Generic does its array cast before its try, so a bad input escapes as an InvalidCastException;
- BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so a bad input becomes a COMException.

Passing "" for Generic and "  " for the others keeps the texts of a persistent failure identical to today's.

The lambdas must read the `com` field rather than a copy taken before the failure. InicializaServer replaces `com` through Set_Appserver, and the retry has to reach the new channel. A lambda that names `com` reads the field through `this` when it runs, so this holds.

Out parameters cannot be captured, so Generic and BuscarPathProgramaArreglo use a local `_pDataOUT`, initialised to null for definite assignment, and copy it into the out parameter after the helper returns. That local lives in the catch block, a sibling scope of the one in the try, so the names do not clash. In the retry, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their captured input again. Those parameters are ordinary by-value parameters, so capturing them is allowed. The cast already succeeded on the first attempt, so it cannot fail differently now.

FaultException derives from CommunicationException. In every method the FaultException catch still comes first, so server faults are never retried. The helper puts its FaultException catch first as well.

InicializaServer runs before the helper's try. When the replayed login fails, its COMException with the server's error text passes through unwrapped, exactly as it does for EjecutarSQL today. If the server is unreachable, ProgramLogin returns 1 with the communication error's own message. So in that case the user gets that text rather than the inactivity message, which is the existing behaviour of the retrying calls.

Retrying is not free for every operation. AS_Execute is explicitly documented as never retried, and I leave it alone. GenerarRMT could run twice if a timeout hits after the server has already done the work. That is the same trade-off EjecutarSQL and AS_ApplyUpdates already make, so I follow that precedent. For AsignaEmpresa, repeating the call on the new session is exactly what is needed. A new session probably does not remember an earlier company assignment either, but replaying that inside InicializaServer is a separate question that I leave for later.

Two examples. First, take a session that has timed out, with a faulted channel, when the client calls `Generic(new object[] { "a", 5 }, out datos)`. Today the first call throws a CommunicationException, and the caller gets a COMException whose text is that exception's full type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the bridge rebuilds the channel, replays the stored login, and calls Generic again on the new channel. The caller receives the server's return value, with `datos` filled from the server's output array.

Second, take a BuscarFechaServidor call where the server keeps timing out. Today the caller gets "System.TimeoutException" plus two spaces plus the inactivity text. With the change, the retry also times out and the caller gets exactly the same text, only after one reconnect.

Everything else stays as it was:
- fault messages, the generic Exception catches and their texts;
- the DBNull handling in Generic;
- AS_Execute;
- EjecutarSQL and the AS_ methods with their own retries.

The comment on the `Message` field says it is used when a call is not retried. Now it also appears when a retried call fails again through the helper, so I correct that comment.

A test should use a fake service that throws a CommunicationException on its first Generic call and succeeds afterwards. It should assert that the result arrives and that the login was replayed. A second fake should always throw a CommunicationException, and the test should assert that the COMException text still ends with the inactivity message. A third should make the retry raise a FaultException and check that the fault text comes through. A TimeoutException case for a void call such as AsignaEmpresa would pin down the Action path.

@@ -61,7 +61,8 @@
         ServiceReference.IAppServerWcf com;
         /// <summary>
         /// Appended to the exception type name when a call fails from a dropped channel or a
-        /// timeout and is not retried. It asks the user to log in again.
+        /// timeout and is not retried, or when a call retried through ReintentarTrasReconexion
+        /// fails the same way again on the rebuilt session. It asks the user to log in again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -322,6 +323,45 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
         /// <summary>
+        /// Second attempt for a call whose channel dropped or timed out. The session is rebuilt with
+        /// InicializaServer and the call runs once more. The call must read the com field, not a
+        /// copy of it, so that it reaches the new channel. A failure of this second attempt is raised
+        /// as a COMException with the same texts the first attempt uses: the type name, the
+        /// separator, and Message for a dropped channel or a timeout. A failed replayed login is
+        /// raised by InicializaServer itself and is not wrapped again.
+        /// </summary>
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fex)
+            {
+                throw new System.Runtime.InteropServices.COMException(fex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException comex)
+            {
+                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException tex)
+            {
+                throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        /// <summary>
+        /// The same second attempt for calls that return nothing.
+        /// </summary>
+        private void EjecutarTrasReconexion(Action llamada, string separador)
+        {
+            ReintentarTrasReconexion<object>(delegate { llamada(); return null; }, separador);
+        }
+        /// <summary>
         /// Keeps both values so InicializaServer can build the same channel again. Each call
         /// replaces the current channel.
         /// </summary>
@@ -402,13 +442,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + Message);
-            }
-                catch (System.TimeoutException tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + Message);
+                catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is rebuilt and the call repeated once. The texts keep no separator.
+                object[] _pDataOUT = null;
+                int result = ReintentarTrasReconexion(() => com.Generic(_pDataIN, out _pDataOUT), "");
+                pDataOUT = _pDataOUT;
+                return result;
+            }
+                catch (System.TimeoutException)
+            {
+                object[] _pDataOUT = null;
+                int result = ReintentarTrasReconexion(() => com.Generic(_pDataIN, out _pDataOUT), "");
+                pDataOUT = _pDataOUT;
+                return result;
             }
             catch (Exception ex)
             {
@@ -429,13 +476,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                 catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + "  " + Message);
-            }
-                 catch (System.TimeoutException tex)
-            {
-                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
+                 catch (System.ServiceModel.CommunicationException)
+            {
+                return ReintentarTrasReconexion(() => com.BuscarFechaServidor(), "  ");
+            }
+                 catch (System.TimeoutException)
+            {
+                return ReintentarTrasReconexion(() => com.BuscarFechaServidor(), "  ");
             }
             catch (Exception ex)
             {
@@ -452,13 +499,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                 catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + "  " + Message);
-            }
-                 catch (System.TimeoutException tex)
-            {
-                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
+                 catch (System.ServiceModel.CommunicationException)
+            {
+                EjecutarTrasReconexion(() => com.ActualizarSalidas(pStCodProg), "  ");
+            }
+                 catch (System.TimeoutException)
+            {
+                EjecutarTrasReconexion(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (Exception ex)
             {
@@ -484,13 +531,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                 catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + "  " + Message);
-            }
-                 catch (System.TimeoutException tex)
-            {
-                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
+                 catch (System.ServiceModel.CommunicationException)
+            {
+                // The cast already succeeded on the first attempt, so the retry repeats it safely.
+                object[] _pDataOUT = null;
+                EjecutarTrasReconexion(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT), "  ");
+                pDataOUT = _pDataOUT;
+            }
+                 catch (System.TimeoutException)
+            {
+                object[] _pDataOUT = null;
+                EjecutarTrasReconexion(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT), "  ");
+                pDataOUT = _pDataOUT;
             }
             catch (Exception ex)
             {
@@ -512,13 +564,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                 catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + "  " + Message);
-            }
-                 catch (System.TimeoutException tex)
-            {
-                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
+                 catch (System.ServiceModel.CommunicationException)
+            {
+                return ReintentarTrasReconexion(() => com.GenerarRMT((object[])pDataIN), "  ");
+            }
+                 catch (System.TimeoutException)
+            {
+                return ReintentarTrasReconexion(() => com.GenerarRMT((object[])pDataIN), "  ");
             }
             catch (Exception ex)
             {
@@ -537,13 +589,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fex.Message);
             }
-                 catch (System.ServiceModel.CommunicationException comex)
-            {
-                throw new System.Runtime.InteropServices.COMException(comex.GetType().FullName + "  " + Message);
-            }
-                 catch (System.TimeoutException tex)
-            {
-                 throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
+                 catch (System.ServiceModel.CommunicationException)
+            {
+                EjecutarTrasReconexion(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+                 catch (System.TimeoutException)
+            {
+                EjecutarTrasReconexion(() => com.AsignaEmpresa((object[])pDataIN), "  ");
                 
             }
             catch (Exception ex)
